Drawing a character can fail without a useful explanation. When the kana or kanji data has no strokes for the requested text, the display simply goes blank, just as if it had been cleared. When no displayer renders to the given texture, or a displayer has no camera, the caller gets a bare exception that names neither the texture nor the displayer. The console should say what was requested, where it was looked up and which displayers exist: a warning for missing strokes, an error for setup faults. Drawing results and exceptions must stay as they are, and drawing empty text should stay silent.

Two kinds of failure pass through this class, and neither explains itself. The first is a data gap. DrawKanji and DrawKana hand whatever Get returns straight to the private DrawCharacter, and the comment in DrawKanji says that a missing entry comes back as null, which clears the matching displayer. A missing character therefore looks exactly like a deliberate clear.

The second is a setup fault. The private DrawCharacter calls SetCharacter directly on the result of GetCorrespondingData, and that result comes from FirstOrDefault, so it is null when no displayer matches. The caller gets a NullReferenceException at a line that mentions neither the texture nor the candidates. The lookup has a similar hole: it reads targetTexture from the first camera found under each displayer, and a displayer without one throws inside the lambda, with no hint of which displayer it is.

This class is the right place to report these, because only here are the requested text, the data set searched, the texture and the list of displayers all known together. KanjiStrokeImageView passes the texture of its raw image to DrawKanji, so a wrong or unassigned texture in a scene arrives here as an ordinary argument. A stack trace from that call says where the request came from, but not what was wrong with it.

I keep the behaviour and add only the explanation. It is tempting to return early when no displayer matches, or to skip a displayer that has no camera, but both would turn a loud fault into a request that quietly does less. Callers may also depend on the exception stopping what follows, including the animation event. So each setup error is logged first, and then the same member access goes on to throw as it does now.

Missing strokes deserve a warning rather than an error, since the class already treats that case as valid and clears the display. Empty text is different: it can have no strokes, and a view probably draws it on purpose to blank itself. I leave null or empty text out of the warning so that it does not become noise. Whether Get accepts a null string is its own affair, and the call to it is made just as before.

The text alone is not enough in the warning. Take DrawKana with か followed by the combining voicing mark U+3099, and suppose the kana data holds only the single character が, which is 304C. At present Get returns null and the display goes blank, while anyone reading the input sees a perfectly normal が. With the new lines the warning contains "(UTF-16 304B 3099) in the kana data", and the mismatch is plain at once. For a character outside the basic plane the same list shows two surrogate values, which is why I label it UTF-16 rather than code points.

For the texture case, suppose there is one displayer called Main whose camera targets a texture named A, and a draw arrives for a texture named B. Today the lookup yields null and SetCharacter throws. Now an error comes first, saying that no displayer was found for texture 'B', with its id, and listing 'Main' -> texture 'A' with its own id. The exception follows unchanged. I include the instance id because textures created at run time often have an empty name, and two clones can share one.

The remembered lookup affects where this error belongs. The dictionary also stores a null result, so if the message were written only while searching, the first failed draw would be explained and all later ones would throw bare again. I report it in DrawCharacter, after the lookup, so each failing draw is covered. The list of displayers is read at the time of the error. If a camera is given the right texture after the first failure, the list will show a match although the draw still fails, which points to the remembered null. I note that on the dictionary and do not change the caching here.

A null texture needs its own message. It cannot serve as a dictionary key, so the lookup throws before any displayer is chosen, and the later check never runs. I test it before the lookup and leave the exception to the dictionary. Unity's equality also treats a destroyed texture as null, so the message says null or destroyed rather than claiming one of the two.

For the camera I move the match into a small helper that fetches the camera, logs an error naming the displayer if there is none, and then reads targetTexture as before. GetComponentInChildren in this form ignores inactive objects, so a camera that exists but sits on a disabled child gives the same fault; the wording is therefore "no active camera". The first match still ends the search, so a broken displayer after it goes unnoticed, as now. The listing has to be more tolerant than the search: an empty slot or a missing camera becomes a few words of text, because a diagnostic that throws while being built would hide the very fault it describes.

I attach the texture or the displayer as the context object of the messages where there is one, so that clicking the console entry can lead to it. I add no throttling: a draw is an explicit request, and a repeated message truthfully reflects repeated requests. If some view turns out to draw every frame, that would have to be checked and dealt with separately.

Tests should pin down that an unknown kanji logs one warning containing the text and its codes and still clears the displayer, that a known one logs nothing, and that empty text gives no missing-strokes warning. For setup faults they should draw twice to an unmatched texture and expect both an error and a NullReferenceException each time, then do the same with a displayer lacking a camera and check that its name appears. A null texture should log its error and still raise ArgumentNullException.

@@ -3,6 +3,8 @@
  * strokes are looked up in the kana or kanji data and handed to the displayer whose child camera
  * renders into the given texture. Animate and Hide only emit observable events with no target, so
  * subscribers decide what each one means. ShowControlPoints and Reset act on every displayer.
+ * A draw that finds no strokes is logged as a warning. A draw that fails on the texture or the
+ * displayers is logged as an error and then still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		[SerializeField] private GraphicCharacterDataContainer[] _displayers;
 		/// <summary>
 		/// Remembers which displayer matches each texture, including a null result when none
-		/// renders to it.
+		/// renders to it. A remembered null is not searched for again, so every later draw to that
+		/// texture fails, and is reported, in the same way.
 		/// </summary>
 		private readonly Dictionary<Texture, GraphicCharacterDataContainer> _dataDict = new Dictionary<Texture, GraphicCharacterDataContainer>();
 		
@@ -55,13 +58,17 @@
 		public void DrawKanji(string kanji, Texture renderTexture, bool withAnimation = true)
 		{
 			// If Get finds no entry it returns null, and the matching displayer is set to null,
-			// which clears it.
-			DrawCharacter(_kanjiStrokesData.Get(kanji), renderTexture, withAnimation);
+			// which clears it. The warning tells this apart from an intended clear.
+			var strokes = _kanjiStrokesData.Get(kanji);
+			WarnIfMissing(strokes, kanji, "kanji", renderTexture);
+			DrawCharacter(strokes, renderTexture, withAnimation);
 		}
 
 		public void DrawKana(string kana, Texture renderTexture, bool withAnimation = true)
 		{
-			DrawCharacter(_kanaStrokesData.Get(kana), renderTexture, withAnimation);
+			var strokes = _kanaStrokesData.Get(kana);
+			WarnIfMissing(strokes, kana, "kana", renderTexture);
+			DrawCharacter(strokes, renderTexture, withAnimation);
 		}
 
 		public void Reset()
@@ -77,9 +84,34 @@
 			_hide.OnNext(Unit.Default);
 		}
 
+		private static void WarnIfMissing(CharacterStrokes strokes, string text, string dataName, Texture texture)
+		{
+			// Empty text can have no strokes, so drawing it is taken as an intended clear.
+			if (strokes != null || string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			// Texts that look alike can differ in code, such as a kana with a separate voicing mark.
+			var codes = string.Join(" ", text.Select(c => ((int)c).ToString("X4")));
+			Debug.LogWarning($"[{nameof(JapaneseCharacterDrawer)}] No strokes for '{text}' (UTF-16 {codes}) in the {dataName} data. Nothing will be drawn to {DescribeTexture(texture)}.", texture);
+		}
+
 		private void DrawCharacter(CharacterStrokes character, Texture texture, bool withAnimation)
 		{
-			GetCorrespondingData(texture).SetCharacter(character);
+			// The errors logged here only explain the exception that follows; they do not replace it.
+			if (texture == null)
+			{
+				Debug.LogError($"[{nameof(JapaneseCharacterDrawer)}] The texture to draw to is null or destroyed.");
+			}
+
+			var displayer = GetCorrespondingData(texture);
+			if (displayer == null)
+			{
+				Debug.LogError($"[{nameof(JapaneseCharacterDrawer)}] No displayer was found for {DescribeTexture(texture)}. Displayers now: {DescribeDisplayers()}.", texture);
+			}
+
+			displayer.SetCharacter(character);
 			if (withAnimation)
 			{
 				// Emits with the defaults, index 0 and speed multiplier 1, to every subscriber,
@@ -107,11 +139,47 @@
 			{
 				// A displayer matches when the first Camera found among its children targets this
 				// texture; the first matching displayer wins.
-				var result = _displayers.FirstOrDefault(obj => obj.GetComponentInChildren<Camera>().targetTexture == texture);
+				var result = _displayers.FirstOrDefault(obj => RendersTo(obj, texture));
 				_dataDict[texture] = result;
 			}
 
 			return _dataDict[texture];
 		}
+
+		private static bool RendersTo(GraphicCharacterDataContainer displayer, Texture texture)
+		{
+			var displayCamera = displayer.GetComponentInChildren<Camera>();
+			if (displayCamera == null)
+			{
+				// Reading the target below still throws and ends the search.
+				Debug.LogError($"[{nameof(JapaneseCharacterDrawer)}] Displayer '{displayer.name}' has no active camera, so the search for {DescribeTexture(texture)} stops there.", displayer);
+			}
+
+			return displayCamera.targetTexture == texture;
+		}
+
+		private string DescribeDisplayers()
+		{
+			return string.Join(", ", _displayers.Select(obj => DescribeDisplayer(obj)));
+		}
+
+		private static string DescribeDisplayer(GraphicCharacterDataContainer displayer)
+		{
+			if (displayer == null)
+			{
+				return "empty slot";
+			}
+
+			var displayCamera = displayer.GetComponentInChildren<Camera>();
+			return displayCamera == null
+				? $"'{displayer.name}' -> no active camera"
+				: $"'{displayer.name}' -> {DescribeTexture(displayCamera.targetTexture)}";
+		}
+
+		private static string DescribeTexture(Texture texture)
+		{
+			// Textures made at run time often have no name, so the id is needed to tell them apart.
+			return texture == null ? "no texture" : $"texture '{texture.name}' (id {texture.GetInstanceID()})";
+		}
 	}
 }
